During install and uninstall, the installation view announces that the database hotfix work has begun and then never says how it ended. A finished run and a failed one leave the same "in progress" text on screen, so the person at the machine cannot tell them apart.

The view should say whether the work finished or failed, in both directions, with a short reason on failure. Trouble updating the view at that point must not fail a finished step or hide the real error. The exception that reaches the caller should also still show where it arose. Silent setups stay without view updates.

The pre-processing step has two branches, one for install and one for uninstall. Each one writes a text to SetupDetails on the installation view model unless setup is silent, traces a Begin line, calls DatabaseHotfixApplier and traces an End line. The view is written once per branch, before the work. After that only the trace learns anything, and someone watching the window is not reading the trace.

So the cause is simply that the outcome has no path to the view. On install the text is "Applying Database Hotfix..." before the call, and these lines leave it at that whether the call returns or throws. On uninstall the same holds for "Bringing back to RTM Database Hotfixes...". Some later step probably overwrites the text when setup goes on, but on failure the branch throws, and that is exactly when the stale text misleads most.

There is a second loss in the same failure path. The wrapper DatabaseHotfixApplier catches, traces and does throw ex, and then the branch catches, traces and does throw ex again. Each of those restarts the stack trace at the throwing method. The first trace line still holds the full stack, but the second one starts at the wrapper, and what the caller receives starts at the branch. If I am going to report failures properly, the exception should keep its origin too, so all three places become a bare throw.

For the view I want one small method that knows the silent-mode rule, instead of the same if block repeated for every text. With start, success and failure in two directions there would be six copies of it. ShowSetupDetails takes the text, returns at once in silent mode and otherwise sets SetupDetails through ViewNavigationService.Instance, just as both branches do today. The two start texts keep their exact wording.

The end texts need different treatment from the start texts. If setting the start text throws today, the branch's catch traces it and the step fails before any database work has happened. I leave that alone. Setting the success text happens after the database has already been changed, though, and it sits inside the same try. An exception there would be traced as "Unable to apply hotfix on install" and would fail a setup whose fixes are in place.

The failure text has a similar trap. It is set inside the catch, so an exception from the view would replace the database error on its way to the caller. There is even a direct route to it: if the start text failed because the view is not ready, the failure text will very likely fail for the same reason. ShowDatabaseOutcome therefore wraps ShowSetupDetails, traces any problem together with the text it could not show, and returns normally.

I considered folding the two branches into a single routine driven by the bringRTM flag. It would save some lines, but the start, Begin, End and error texts all differ between directions, so the routine would need a bundle of strings passed in. Keeping the branches and taking out only the view handling is the smaller step, and the trace calls stay where they are, with their wording.

Another option is a finally block that clears the text. That removes the misleading message but still does not say what happened, and an empty line after a failure is hardly better than a stale one. Separate texts for success and failure answer the actual question.

The failure text needs a reason that fits what is probably a single line in the window. The full ex.ToString() belongs in the trace, where it already goes. GetFailureReason takes GetBaseException(), because the outer exception is often just a wrapper, and returns the first line of its message that is not blank. If the message holds nothing usable, it returns the type name, so the text never ends in a bare colon. A null message is treated as empty, since this helper runs before the guarded call and must not throw by itself.

Take an install where the call throws an InvalidOperationException with the message "Fix step failed", wrapping a TimeoutException whose message is "Timeout expired." followed by a line break and "The server is not responding." Under the present lines the view keeps "Applying Database Hotfix..." and the caller gets a stack trace that begins in the branch. Under the new lines the view reads "Applying Database Hotfix failed: Timeout expired." and the caller gets the same InvalidOperationException with the deeper frames intact.

Now take an uninstall that succeeds. Today the view still says "Bringing back to RTM Database Hotfixes..." after the End line is traced. With the change it says "Database Hotfixes brought back to RTM." In silent mode neither run touches the view, because every text goes through ShowSetupDetails and that returns first.

The visible consequences for callers are few. The exception type and instance are the same as before; only its stack trace is longer, and so is the stack inside the branch's own error trace line. One new trace line can appear, and only when an end text cannot be shown. DatabaseHotfixApplier keeps its signature, and the class is still created with its parameterless constructor in the table keyed by ProductName.ManagementServer, so that registration is unaffected. The summary on the wrapper and the overview comment at the top both describe rethrowing, so both should mention the preserved stack, and the overview should mention the view.

Two things still have to be checked in the running program. One is whether a later step overwrites SetupDetails on failure before anyone can read it, or moves to a different view altogether; in that case the text is correct but brief. The other is the thread: the end texts are set from the same method as the start texts, so whatever makes the start text safe should probably cover them too.

A test should pin down the end text for all four combinations of direction and result, and that silent mode sets none. It should also cover a view that throws on the end text: a successful run must still return normally, and a failed run must still surface the database exception rather than the view's. For the reason, a nested exception, a message starting with blank lines and an empty message are the useful inputs. Finally, the stack trace of the rethrown exception should contain the frame that first threw it.

@@ -5,8 +5,9 @@
  * ApplicationService.ProcessFileName. The fix work itself happens in DatabaseFixesSetup, which
  * receives an extract folder, a direction flag, the zip and destination names, the product and the
  * bootstrapper engine. Install mode applies the fixes and Uninstall mode brings the database back
- * to RTM; other modes only prepare the extract folder. Fix failures are traced and rethrown, while
- * a failed launch is only traced.
+ * to RTM; other modes only prepare the extract folder. Outside silent mode the installation view
+ * is told when the database work starts and whether it finished or failed. Fix failures are traced
+ * and rethrown with their original stack trace, while a failed launch is only traced.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,14 @@
 		private const string MsConnectionStringName = "ManagementServer";
 		private const string DBZipName = "Calbevia.Patch.Database.Fixes.zip";
 		private const string DBZipDestinationName = "Calbevia.Database.Fixes";
+
+		// Texts for the installation view; {0} in the failure texts is the reason.
+		private const string ApplyingDetails = "Applying Database Hotfix...";
+		private const string AppliedDetails = "Database Hotfix applied.";
+		private const string ApplyFailedDetails = "Applying Database Hotfix failed: {0}";
+		private const string RevertingDetails = "Bringing back to RTM Database Hotfixes...";
+		private const string RevertedDetails = "Database Hotfixes brought back to RTM.";
+		private const string RevertFailedDetails = "Bringing back to RTM Database Hotfixes failed: {0}";
 
 		public ProductName Product { get; }
 
@@ -67,20 +76,17 @@
 				{
 					// False applies the fixes; the uninstall branch passes true to revert them.
 					bool bringRTM = false;
-					// In silent mode there is no installation view to update.
-					if (!ApplicationService.IsInSilentMode)
-					{
-						ViewNavigationService viewNavigationService = ViewNavigationService.Instance;
-						viewNavigationService._installationViewModel.SetupDetails = "Applying Database Hotfix...";
-					}
+					ShowSetupDetails(ApplyingDetails);
                     Trace.WriteLine("[MS Database Hotfixes]: Applying Database Hotfix - Begin");
 					DatabaseHotfixApplier(tempExtractFolder, bringRTM, DBZipName, DBZipDestinationName, Product);
                     Trace.WriteLine("[MS Database Hotfixes]: Applying Database Hotfix - End");
+					ShowDatabaseOutcome(AppliedDetails);
                 }
 				catch (Exception ex)
 				{
 					Trace.WriteLine("Unable to apply hotfix on install " + ApplicationService.ProcessFileName + ". Error: " + ex.ToString());
-					throw ex;
+					ShowDatabaseOutcome(String.Format(ApplyFailedDetails, GetFailureReason(ex)));
+					throw;
 				}
 			}
 			else if (setupMode == SetupMode.Uninstall)
@@ -88,21 +94,62 @@
 				try
 				{
 					bool bringRTM = true;
-					if (!ApplicationService.IsInSilentMode)
-					{
-						ViewNavigationService viewNavigationService = ViewNavigationService.Instance;
-						viewNavigationService._installationViewModel.SetupDetails = "Bringing back to RTM Database Hotfixes...";
-					}
+					ShowSetupDetails(RevertingDetails);
 					Trace.WriteLine("[MS Database Hotfixes]: Bringing Database Hotfix back to RTM - Begin");
 					DatabaseHotfixApplier(tempExtractFolder, bringRTM, DBZipName, DBZipDestinationName, Product);
 					Trace.WriteLine("[MS Database Hotfixes]: Bringing Database Hotfix back to RTM - End");
+					ShowDatabaseOutcome(RevertedDetails);
 				}
 				catch (Exception ex)
 				{
 					Trace.WriteLine("Unable to apply hotfix on uninstall " + ApplicationService.ProcessFileName + ". Error: " + ex.ToString());
-					throw ex;
+					ShowDatabaseOutcome(String.Format(RevertFailedDetails, GetFailureReason(ex)));
+					throw;
 				}
 			}
+		}
+		/// <summary>
+		/// Puts a text in the installation view. In silent mode there is no installation view to
+		/// update, so nothing happens.
+		/// </summary>
+		private static void ShowSetupDetails(string details)
+		{
+			if (ApplicationService.IsInSilentMode)
+				return;
+
+			ViewNavigationService viewNavigationService = ViewNavigationService.Instance;
+			viewNavigationService._installationViewModel.SetupDetails = details;
+		}
+		/// <summary>
+		/// Shows how the database work ended. A view that cannot be updated is only traced, so it
+		/// neither fails a finished step nor hides the failure being reported.
+		/// </summary>
+		private static void ShowDatabaseOutcome(string details)
+		{
+			try
+			{
+				ShowSetupDetails(details);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("[MS Database Hotfixes]: Couldn't show \"" + details + "\". Error: " + ex.ToString());
+			}
+		}
+		/// <summary>
+		/// Returns the first line with text from the innermost exception's message, or that
+		/// exception's type name when the message is blank.
+		/// </summary>
+		private static string GetFailureReason(Exception ex)
+		{
+			Exception cause = ex.GetBaseException();
+			string message = cause.Message ?? string.Empty;
+
+			foreach (string line in message.Split('\r', '\n'))
+			{
+				if (!string.IsNullOrWhiteSpace(line))
+					return line.Trim();
+			}
+			return cause.GetType().Name;
 		}
 		/// <summary>
 		/// Launches ApplicationService.ProcessFileName when it is set; a failed start is traced and
@@ -124,7 +171,8 @@
 		}
 		/// <summary>
 		/// Public wrapper that fetches the bootstrapper engine and delegates to
-		/// DatabaseFixesSetup.DatabaseHotfixApplier, tracing and rethrowing any failure.
+		/// DatabaseFixesSetup.DatabaseHotfixApplier, tracing any failure and rethrowing it with its
+		/// original stack trace.
 		/// </summary>
 		public void DatabaseHotfixApplier(string tempExtractFolder, bool bringRTM, string DBZipName, string DBZipDestinationName, ProductName product)
 		{
@@ -136,7 +184,7 @@
 			catch (Exception ex)
 			{
 				Trace.WriteLine(String.Format("[MS Database Hotfixes]: Couldn't Apply Hotfix {0}", ex));
-				throw ex;
+				throw;
 			}
 		}
 	}
